SetActionProperty only writes a correct value to a float property, such as play speed or alpha, when the caller passes a float or a double. A whole number or a decimal goes out as a 4-byte integer, and the property reads those bits back as a float, so a speed of 2 becomes practically zero. Callers should be able to pass any ordinary number to a float property and have it arrive as that number. Values for all other properties, and floats and doubles everywhere, must keep being written as they are today.

SetActionProperty chooses how to encode a value by looking at the value's runtime type, and its comment says outright that this does not depend on propertyType. A float or a double goes through Convert.ToSingle, a colour through ToArgb, and whatever is left goes through Convert.ToInt64 and is cast down to an int. That last branch is right for IDs, indices and enum-like settings, but it is also where an int or a System.Decimal lands when the target property is really a float.

On the read side, GetActionProperty is driven by the property type. Lengths, speeds, alpha, positions, scales and weights come back as a boxed float from the same four bytes. So the two directions agree only if the caller already holds a float or a double. Nothing complains when that is not so: the buffer has the right length and the command is sent, but the bits mean something else.

Take EPT_ActionPlaySpeed with the int 2. Under the present lines the fallback writes the integer 2, bit pattern 0x00000002, and read as a single-precision float that is about 2.8e-45, in effect zero. With the new branch Convert.ToSingle gives 2.0f, bit pattern 0x40000000, and reading those bytes as a float gives 2 again. The caller meant the same thing in both cases, and only the second says it.

A decimal goes wrong in a second way. For EPT_Action_Ghost_Alpha and the value 0.5m, Convert.ToInt64 rounds to the nearest even whole number, which is 0, so the fraction is gone before the bits are even misread. With 1.5m the rounding gives 2, and the float read back is again the tiny 2.8e-45. Under the new lines these arrive as 0.5f and 1.5f. This matters because numeric input controls in the .NET desktop libraries hand out decimals, and some callers pass a value straight through: PlotDataManager sends a plain value with a propertyType variable, and CustomClassEx sends e.value.

I could leave this to the callers and ask each to cast to float first. That is what the current comment demands, but it puts knowledge of the property's storage in every place that edits a property, and a pass-through caller does not know which property it is holding. The setter receives both the type and the value, so it is the one place where the mismatch can be settled once.

Another route is to ask the engine: read the current value with GetActionProperty and convert to whatever type comes back. That needs no list at all, but it turns each write into two engine calls and makes encoding depend on a read succeeding. I prefer a fixed answer from the property type alone, so I add a private IsFloatProperty that lists the same types the getter decodes as floats and returns false for everything else.

The cost is that the float types now stand in three places: the sizing switch, the decoding switch and the new method. I considered having the getter's switches consult the method instead, but that restructures the read path for a need that exists only on the write path. I would rather leave the case labels of the getter alone and say clearly, in the comments over both of its float groups, that a new float type also belongs in IsFloatProperty. If one is forgotten there, the setter simply treats it as it does now, and floats and doubles still work.

The position of the new test in the chain matters. It comes after the float, double and colour branches and just before the integer fallback, so it only takes over values that would otherwise go through Convert.ToInt64. I do not fold it into the float and double condition, because then a Color sent to a float property would reach Convert.ToSingle and throw, where today it is packed with ToArgb. Strings are checked before any numeric branch, so a text value is never parsed as a number.

A few values deserve a thought. A null goes to zero through Convert.ToSingle just as it does through Convert.ToInt64, and zero has the same four bytes in both layouts, so the result does not change. An integer beyond 16777216 may lose its last digits as a float, for example 16777217 becomes 16777216, but a single-precision property cannot hold more than that anyway. A char is the one odd case, since Convert.ToSingle refuses it while Convert.ToInt64 accepts it; I see no sensible reason to send a char as a speed or an alpha.

I deliberately do not handle the opposite mismatch, a float sent to an integer property. Converting there means choosing between rounding and truncation, and silently dropping a fraction could hide a mistake in the caller. The setter's comment keeps that warning, while its claim that the property type plays no part has to go, since it stops being true. The summary of the setter and the description at the top of the file also gain the new rule, so that someone reading either one learns what may be passed.

Existing calls keep their meaning. Setting EPT_Action_Bind_EditElementID with an int, or EPT_Action_Animation_PlayType with a loop mode, concerns types outside the float list, so those still take the integer fallback. Setting EPT_ActionLength with a float still takes the earlier float branch and never asks about the property type. The signature does not change, and neither does the size of the buffer or the command that carries it.

A test should pin the four bytes that leave for the engine, or do a write followed by a read if a running engine is at hand. The useful cases are int 2 and decimal 0.5 on a float property, expecting 2.0f and 0.5f; a float on the same property, expecting no difference from before; and an int on an integer property such as EPT_Action_Animation_PlayType, expecting the plain integer bits. It is also worth checking each type in the getter's float group against IsFloatProperty, because that agreement is the part most likely to drift as new properties arrive.

@@ -5,7 +5,8 @@
  * through InteractiveHelper. GetActionProperty sizes the buffer from the property type before the
  * call and decodes it afterwards, so its two switches must list each type in matching groups.
  * SetActionProperty picks the layout from the runtime type of the value instead, encoding it the
- * way the getter decodes it. Both release the buffer only after the engine call and every read
+ * way the getter decodes it, and turns any number sent to a property listed in IsFloatProperty
+ * into a float. Both release the buffer only after the engine call and every read
  * from it have finished.
  */
 using MovieEditor.DataLayer;
@@ -147,7 +148,8 @@
                     break;
                 // Floating-point values. They are also 4 bytes, but they sit in a group of their
                 // own so this list mirrors the float group of the decoding switch, where the bytes
-                // are read as a float rather than an int.
+                // are read as a float rather than an int. IsFloatProperty repeats the list for
+                // SetActionProperty, so a new float type belongs in all three places.
                 case EnumPropertyType.EPT_ActionLength:
                 case EnumPropertyType.EPT_ActionPlaySpeed:
                 case EnumPropertyType.EPT_Action_CameraTrack_Roll:
@@ -374,7 +376,8 @@
                     }
                     break;
                 // Decimal settings such as lengths, speeds, alpha, screen positions, scales and
-                // weights, returned as a boxed float.
+                // weights, returned as a boxed float. A type added here also goes into
+                // IsFloatProperty, so that the setter encodes whole numbers for it as floats.
                 case EnumPropertyType.EPT_ActionLength:
                 case EnumPropertyType.EPT_ActionPlaySpeed:
                 case EnumPropertyType.EPT_Action_CameraTrack_Roll:
@@ -490,9 +493,62 @@
         }
 
         /// <summary>
+        /// Tells whether GetActionProperty decodes the property type as a float. The list must
+        /// match the float groups of both switches there.
+        /// </summary>
+        /// <param name="propertyType">属性类型枚举EPT_*</param>
+        /// <returns></returns>
+        private static bool IsFloatProperty(EnumPropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case EnumPropertyType.EPT_ActionLength:
+                case EnumPropertyType.EPT_ActionPlaySpeed:
+                case EnumPropertyType.EPT_Action_CameraTrack_Roll:
+                case EnumPropertyType.EPT_Action_Animation_AniLength:
+                case EnumPropertyType.EPT_Action_Animation_PlaySpeed:
+                case EnumPropertyType.EPT_Action_GlobalSFX_SFXSpeed:
+                case EnumPropertyType.EPT_Action_GlobalSFX_SFXAlpha:
+                case EnumPropertyType.EPT_Action_TrackBlur_SampleDist:
+                case EnumPropertyType.EPT_Action_TrackBlur_SampleStrength:
+                case EnumPropertyType.EPT_Action_Bind_SFXSpeed:
+                case EnumPropertyType.EPT_Action_Music_Volume:
+                case EnumPropertyType.EPT_Action_Wwise_FadeOutTime:
+                case EnumPropertyType.EPT_Action_SubTitles_X:
+                case EnumPropertyType.EPT_Action_SubTitles_Y:
+                case EnumPropertyType.EPT_Action_SubTitles_Height:
+                case EnumPropertyType.EPT_Action_SubTitles_Width:
+                case EnumPropertyType.EPT_Action_SubTitles_Alpha:
+                case EnumPropertyType.EPT_Action_SubTitles_Rotation:
+                case EnumPropertyType.EPT_Action_Weather_SpeedGate:
+                case EnumPropertyType.EPT_Action_Weather_DensityGate:
+                case EnumPropertyType.EPT_Action_Ghost_LifeTime:
+                case EnumPropertyType.EPT_Action_Ghost_Alpha:
+                case EnumPropertyType.EPT_Action_Ghost_Distance:
+                case EnumPropertyType.EPT_Action_ScreenSFX_X:
+                case EnumPropertyType.EPT_Action_ScreenSFX_Y:
+                case EnumPropertyType.EPT_Action_ScreenSFX_SCALE_X:
+                case EnumPropertyType.EPT_Action_ScreenSFX_SCALE_Y:
+                case EnumPropertyType.EPT_Action_ScreenSFX_SCALE_Z:
+                case EnumPropertyType.EPT_Action_ScreenSFX_PLAY_SPEED:
+                case EnumPropertyType.EPT_Action_ScreenSFX_Alpha:
+                case EnumPropertyType.EPT_Action_CameraNearPlane_Value:
+                case EnumPropertyType.EPT_Action_MoviePlaySpeed_Value:
+                case EnumPropertyType.EPT_Action_QTEResponse_PlaySpeed:
+                case EnumPropertyType.EPT_Action_AutoMove_Speed:
+                case EnumPropertyType.EPT_Action_FullBodyIK_EffectorPosWeight:
+                case EnumPropertyType.EPT_Action_FullBodyIK_EffectorRotWeight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// set 一个特定ActionID的属性值. The buffer takes the layout GetActionProperty reads back:
         /// bool and integer kinds as 4-byte ints, decimals as 4-byte floats, text in 520 bytes,
         /// transforms as RTS_Movie, colours as packed ARGB, and timelines in their own layout.
+        /// A float property also accepts whole numbers and System.Decimal values.
         /// </summary>
         public static void SetActionProperty(uint actionID, EnumPropertyType propertyType, uint nPropertyID, object value)
         {
@@ -500,10 +556,11 @@
             // it does in GetActionProperty.
             if (propertyType == EnumPropertyType.EPT_IllEgalType)
                 return;
-            // The layout depends on the runtime type of value, not on propertyType. The caller
-            // must therefore pass the type the getter returns for that property. For example,
-            // passing a float for an int property would write float bits the engine reads as an
-            // int.
+            // The layout depends on the runtime type of value. propertyType matters only for
+            // numbers that are neither float nor double: a float property gets them as a float.
+            // Otherwise the caller must pass the type the getter returns for that property. For
+            // example, passing a float for an int property would write float bits the engine
+            // reads as an int.
             AtlDataHelper helper;
             // Strings are checked first, so they never reach the numeric fallback and its
             // Convert.ToInt64.
@@ -539,6 +596,10 @@
                     helper.CopyFrom(Convert.ToSingle(value));
                 else if (value is System.Drawing.Color)
                     helper.CopyFrom(((System.Drawing.Color)value).ToArgb());
+                // An int or a System.Decimal for a float property. Its integer bits would be read
+                // back as a meaningless float, so it is converted first.
+                else if (IsFloatProperty(propertyType))
+                    helper.CopyFrom(Convert.ToSingle(value));
                 else
                     helper.CopyFrom(unchecked((int)Convert.ToInt64(value)));
             }
